A press on an object is accepted the moment the scene adds the marker to it. Scenes often add it while the object is still sliding or scaling into place, and a quick tap then stops every tween on the object, leaving it stranded mid-path. The scene step also runs before the player could have seen what to press.

Scenes should be able to say that the marker ignores presses for a short time after it is added. Today's immediate behaviour should stay the default, so existing scenes need no change.

Everything in `OnMouseDown` runs unconditionally on the first press. It destroys the `jellyeffect`, calls `iTween.Stop (gameObject)`, resets `transform.localScale` to one, destroys itself and then runs the scene step chosen by the object's name. `iTween.Stop (gameObject)` is not limited to the jelly. It stops whatever tween the object has, including one that is still bringing it into view. The scenes add this component with a plain `AddComponent<PressEffect>()`, for example on "stick" and on each "t" + i topping. If a scene does that while the object is still moving, a fast tap freezes it where it is and immediately advances the sequence.

What is missing is a way for a scene to say "not yet". I want the marker to be able to ignore presses for a given number of seconds after it is added. While it waits, the jelly keeps running, the component stays on the object, and nothing in the scene changes. After the wait, a press behaves exactly as it does now.

The code suggests a few other approaches, and I reject them. I could narrow the `iTween.Stop` call so it only stops the scale tween. That protects the movement, but the scene step would still fire while the object is in flight, and the tween bookkeeping of the other scenes would still have to be checked. I could also have each scene add the marker later, through a coroutine or a callback when its tween completes. That spreads the same timing logic over every scene. A delay field on the marker keeps the rule in the one place that handles the press.

For the timing, I record `Time.time` in `Awake`. Unity runs `Awake` inside `AddComponent`, so that value is the moment the marker was placed. The check in `OnMouseDown` compares the current time against that moment plus `armDelay`. The delay is read at press time, not copied when the component starts. That matters because a scene sets the field only after `AddComponent` has returned. A small static `Attach (GameObject, float)` method does both steps in one call and returns the component, so a scene can write a single line instead of two. The existing `AddComponent<PressEffect>()` calls still compile and leave `armDelay` at its default of zero.

With a zero delay, `Time.time < addedAt + 0` can never be true at or after the moment the marker was added. Every current caller therefore gets the same behaviour as today: jelly removed, tweens stopped, scale reset, step run. Take an example. A marker is attached at `Time.time` 3.0 with a delay of 0.5. Today a tap at 3.2 destroys the jelly, stops the move-in tween and runs the step at once. With the new lines, that tap returns early, so the object keeps moving and jiggling and the component is still there. A tap at 3.6 then goes through the whole existing path. A marker added with plain `AddComponent` at 3.0 and tapped at 3.0 runs the step immediately, both before and after.

Some edge cases. The guard has to be the very first statement in `OnMouseDown`. If it came after `Destroy (GetComponent<jellyeffect> ())` or `Destroy (this)`, an early press would still half-consume the marker. Because the early return skips `Destroy (this)`, later presses are still seen, which is the point. `Time.time` is scaled time, so if a scene pauses with a zero time scale the wait pauses too. That seems right, since nothing animates then either. A negative delay behaves like zero, because the comparison can only become easier to pass.

Nothing else in this class has to change. The name-based branches stay as they are, since they only run once a press is accepted. The summary comment at the top describes a press as always stopping the jelly, and with this option that is no longer true for early presses, so the comment needs a sentence about the wait. Scenes that want the delay will probably switch their `AddComponent` calls to `Attach` later. That is their own change and not needed for this one.

A test should pin down three things. First, a marker with the default delay reacts to a press in the frame it is added. Second, a marker attached with a positive delay ignores a press before the delay has passed and keeps both its `jellyeffect` and itself. Third, that same marker runs its scene step on a press after the delay.

@@ -3,10 +3,37 @@
 /// <summary>
 /// Marks what the player must press next. A press stops the object's jelly, removes this effect
 /// (the scenes add a fresh one for the next press) and then does the object's step in its scene.
+/// A scene may ask for a short wait after adding it; presses during that wait are ignored and the
+/// jelly keeps going.
 /// </summary>
 public class PressEffect : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds after the effect is added during which presses are ignored. Zero (the default)
+	/// accepts a press at once.
+	/// </summary>
+	public float armDelay = 0f;
+
+	float addedAt;
+
+	/// <summary>
+	/// Adds the effect to target and makes it ignore presses for the given number of seconds.
+	/// </summary>
+	public static PressEffect Attach (GameObject target, float delay) {
+		PressEffect effect = target.AddComponent<PressEffect> ();
+		effect.armDelay = delay;
+		return effect;
+	}
+
+	void Awake () {
+		addedAt = Time.time;
+	}
+
 	void OnMouseDown () {
+		if (Time.time < addedAt + armDelay) {
+			// Too early: the object may still be moving into place.
+			return;
+		}
 		Destroy (GetComponent<jellyeffect> ());
 		iTween.Stop (gameObject);
 		transform.localScale = new Vector2 (1, 1);
